The shared helpers only read numbers back from CSV and save data. Nothing writes them out the same way. Reading uses the invariant culture, but a value written with the device's own culture can come back wrong. On a device that uses a comma as the decimal mark, 1.5 is written as "1,5", and reading that back silently gives 15. We need a writer for ints and floats that reads back exactly on every device. Positions and offsets are also stored as text, so we want the same round trip for 2D and 3D vectors, in a form that cannot be confused with CSV columns.

The helper class describes itself as parsing for the CSV and save data. Its integer and float readers pass `CultureInfo.InvariantCulture` to `int.Parse` and `float.Parse`, and the float reader's comment promises that "1.5" reads the same on every device. That promise covers only half of a round trip. There is no matching way to turn a number back into text. Any code that stores a value probably does so with a plain `ToString()`, and that uses the current culture of the device.

That mismatch is worse than a crash. Take 1.5f written on a device whose culture uses a comma as the decimal separator. It becomes "1,5". `float.Parse` with its default number styles allows thousands separators, and the invariant culture's group separator is a comma. So `ParseFloat("1,5")` does not fail. It returns 15. Saved data would be corrupted quietly and only on some devices, which makes this the real weakness to fix here rather than anything in the enum or layer helpers.

The fix belongs in this class because this class already owns the reading side. I want a writer next to each reader so that the pair is obviously symmetric. I'll add an int writer that calls `ToString(CultureInfo.InvariantCulture)` and a float writer that uses the "R" round-trip format with the invariant culture. With "R", the text holds enough digits for `ParseFloat` to give back the identical float, not just a nearby one. A plain invariant `ToString()` on older runtimes can drop digits, and save data should not drift a little every time it is loaded and written again.

For 1.5f the new float writer gives "1.5" on every device, and `ParseFloat("1.5")` gives 1.5f. The present code has no writer at all, so the only path today is the culture-dependent one. For an int such as 1000, the new writer gives "1000" with no group separators whatever the device culture is. `ParseInt` reads that back as 1000.

The request also covers vectors. Positions, scales and offsets are natural things to keep in save data or a CSV cell. The class already exposes shared `Vector3` and `Vector2` constants, so vector values are clearly common in this code base. Without helpers, each caller would pick its own layout and its own separator. The obvious separator, a comma, would split the value across CSV columns. I'll introduce one public separator character, '|', documented as chosen to avoid clashing with CSV columns, and use it for both reading and writing so the two cannot disagree.

The vector writers build their text from the new float writer, so each component gets the same invariant, round-trip treatment. `new Vector3(1.5f, 0f, -2f)` becomes "1.5|0|-2". A `Vector2` of (0.25, 4) becomes "0.25|4". The readers split on the separator and pass each part through `ParseFloat`, so culture handling lives in one place. "1.5|0|-2" reads back as (1.5, 0, -2).

I considered having the vector readers accept any number of components and fill missing ones with zero. I decided against it. A vector that lost a component in a hand-edited CSV should be noticed, not silently placed at the origin. So a small private helper splits the text and checks that the number of parts is exactly the number expected. If it isn't, the helper throws a `FormatException` whose message names the expected count, the separator and the offending text. "1.5|0" passed to the `Vector3` reader therefore fails with a message that says it expected 3 values separated by '|' and quotes "1.5|0". That matches the kind of exception `ParseFloat` already throws for bad numbers, so callers that handle parse failures see one exception type.

Whitespace around components is fine without extra trimming. The default styles of `float.Parse` allow leading and trailing white space, so "1.5 | 0 | -2" still reads correctly. An empty component, as in "1.5||-2", reaches `ParseFloat("")` and fails there as any empty number already does. I won't special-case it. A trailing carriage return from a CSV line ending would also be trimmed by those same styles.

None of the existing members change behaviour. `ParseEnum`, `ParseInt` and `ParseFloat` keep their bodies. The weighted random, layer and child-clearing helpers are untouched. Every current use, such as `ParseInt` for coin counts and repair costs, `ParseFloat` for drag and turning speed, and the `V3*` constants, compiles and returns the same values as before. The only member comment I touch is the float reader's summary, which will now point to the matching writer. I'll also widen the class summary to say it formats as well as parses, since the old wording would otherwise be incomplete.

I am not changing any stored format. Nothing in this class writes data today. Whatever save code exists keeps its current layout until someone chooses to switch to these helpers. When that happens, values already saved with a comma decimal on some device would still read wrongly. That is a migration question for the save code, probably handled where the data is loaded, not something these helpers can guess at.

The new constant is public and a `const char`. Callers that build or split their own strings, for example an editor tool that exports positions, can refer to it instead of hard-coding '|'. Concatenating a string with a char in the writers goes through ordinary string concatenation, so no new using directive is needed. `String.Split` and `FormatException` already come from `System`, and `CultureInfo` from `System.Globalization`, both of which the file already imports.

A test should pin down several things. `FormatFloat` then `ParseFloat` must return the identical float for values like 1.5f, 0.1f, -2f and a value with many significant digits, under a comma-decimal current culture such as de-DE. `FormatInt(1000)` must give "1000" under that culture. `FormatVector3` then `ParseVector3` must return the same vector. `FormatVector3(new Vector3(1.5f, 0f, -2f))` must equal "1.5|0|-2". `ParseVector3("1.5|0")` and `ParseVector2("1|2|3")` must throw `FormatException`.

@@ -4,7 +4,7 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Parsing for the CSV and save data, shared constants, and GameObject helpers.
+/// Parsing and formatting for the CSV and save data, shared constants, and GameObject helpers.
 /// </summary>
 public static class UnityUtil
 {
@@ -16,6 +16,11 @@
 	public static readonly Vector3 V3Right = Vector3.right;
 	public static readonly Vector2 V2Zero = Vector2.zero;
 	public static readonly Quaternion QIdentity = Quaternion.identity;
+
+	/// <summary>
+	/// Separates the components of a vector stored as text. A comma would clash with the CSV columns.
+	/// </summary>
+	public const char VectorSeparator = '|';
 
 	/// <summary>
 	/// Parses an enum member by its exact name.
@@ -31,11 +36,57 @@
 	}
 
 	/// <summary>
-	/// Uses the invariant culture, so "1.5" reads the same on every device.
+	/// Writes an int that ParseInt reads back the same on every device.
+	/// </summary>
+	public static string FormatInt(int _value)
+	{
+		return _value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Uses the invariant culture, so "1.5" reads the same on every device. Write values with
+	/// FormatFloat so they come back unchanged.
 	/// </summary>
 	public static float ParseFloat(string _value)
 	{
 		return float.Parse(_value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Writes a float with the invariant culture and enough digits for ParseFloat to return the
+	/// exact same value.
+	/// </summary>
+	public static string FormatFloat(float _value)
+	{
+		return _value.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads "x|y" as written by FormatVector2.
+	/// </summary>
+	public static Vector2 ParseVector2(string _value)
+	{
+		string[] parts = SplitVector(_value, 2);
+		return new Vector2(ParseFloat(parts[0]), ParseFloat(parts[1]));
+	}
+
+	public static string FormatVector2(Vector2 _value)
+	{
+		return FormatFloat(_value.x) + VectorSeparator + FormatFloat(_value.y);
+	}
+
+	/// <summary>
+	/// Reads "x|y|z" as written by FormatVector3.
+	/// </summary>
+	public static Vector3 ParseVector3(string _value)
+	{
+		string[] parts = SplitVector(_value, 3);
+		return new Vector3(ParseFloat(parts[0]), ParseFloat(parts[1]), ParseFloat(parts[2]));
+	}
+
+	public static string FormatVector3(Vector3 _value)
+	{
+		return FormatFloat(_value.x) + VectorSeparator + FormatFloat(_value.y) + VectorSeparator + FormatFloat(_value.z);
 	}
 
 	public static void SetLayerRecursive(this GameObject _gameObject, int _layer)
@@ -113,4 +164,14 @@
 			Debug.LogError("Missing field " + _fieldName);
 		}
 	}
+
+	private static string[] SplitVector(string _value, int _count)
+	{
+		string[] parts = _value.Split(VectorSeparator);
+		if (parts.Length != _count)
+		{
+			throw new FormatException("Expected " + _count + " values separated by '" + VectorSeparator + "' but got \"" + _value + "\"");
+		}
+		return parts;
+	}
 }
